After the user closes the dialog for managing Beschriftungsvorlagen, the selector does not check whether the project's template files have changed. Unless something else triggers a reload, added templates are missing from the list and deleted ones can still be picked. The selector should offer the project's current templates as soon as the dialog closes, and leave the list alone if the files are unchanged.

ManageBeschriftungsVorlagen creates a viewer, calls ShowDialog and returns. The dialog is modal, so the moment after that call is when template files are most likely to have changed, yet nothing here looks at them. The list is only swapped when the active project changes or someone calls ResetVorlagen. The view model is registered with a container-controlled lifetime, so one instance serves the whole program and a stale list can last until the next project switch. The manager dialog may already call ResetVorlagen in some cases, which I would still have to check, but the selector should not depend on that.

The simplest fix would be to call ResetVorlagen after every ShowDialog. I decide against it because it would throw the entries away even when the user only opened the dialog and closed it again, and would reload a second time if the manager had already reset the list. Instead I compare the file names in the loaded list with the ones the project has now, and reset only when they differ. For the current names I use ReadBeschriftungsVorlagen with a temporary collection, so the check and the load probably cannot drift apart in what they count as a template. When a reload is needed, ResetVorlagen is the right way in, since it is the existing public route for exactly this.

Take a loaded list with X\a.beschriftungsvorlage and X\b.beschriftungsvorlage, and a user who adds X\c.beschriftungsvorlage in the dialog. Today the method ends after ShowDialog and this class still offers a and b. With the check, two names are compared with three, the sequences differ, and ResetVorlagen runs, so the next read picks up all three. If the user closes the dialog without touching anything, a and b are compared with a and b, the result is false, and the same collection and entries stay in place.

Two cases need no comparison. Without an active project there are no project files to read, so the check returns false. If the list has not been loaded yet, its first access reads the current files anyway, and asking IsValueCreated avoids forcing a load just to compare. The comparison is sensitive to order and case: a rename that only changes case should show up, and a mere change of order costs one harmless reload. It looks at names only, so a template edited under the same name does not cause a reload. If every file is deleted, the reload probably fills the project with the default templates again, as for any project without them.

A test should pin down that an added, a renamed and a deleted file each lead to a new collection after the command runs, that unchanged files keep the same collection instance, and that an unloaded list stays unloaded when the dialog closes. The remark at the top of the class listing what triggers a reload also has to mention the dialog, otherwise it would be incomplete.

@@ -4,6 +4,7 @@
  * SelectedVorlage triggers loading. A project with no such files gets them copied in, from the
  * user configuration folder or, when that copy reports false, from the install folder. Switching
  * the active project or calling ResetVorlagen swaps in a new lazy list, so the next read reloads.
+ * Closing the manager dialog does the same when the project's files no longer match the list.
  * The selected entry's file name is kept as DefaultBeschriftungsStyle in the project's
  * BeschriftungsConfiguration, which also decides the initial selection.
  */
@@ -153,6 +154,30 @@
             var viewer = _beschriftungsVorlagenManagerDialogViewerFactory();
             // A new manager dialog is created on each call and shown modally.
             viewer.ShowDialog();
+
+            // Files added, renamed or deleted meanwhile show up as soon as the dialog is closed;
+            // with unchanged files the loaded entries stay in place.
+            if (HaveVorlagenFilesChanged())
+            {
+                ResetVorlagen();
+            }
+        }
+
+        /// <summary>
+        /// Compares the file names of the loaded list with those the active project has now.
+        /// Changed contents of a file that keeps its name are not detected.
+        /// </summary>
+        private bool HaveVorlagenFilesChanged()
+        {
+            // A list that is not loaded yet reads the current files on its first access anyway.
+            var project = StudioEngine.Projects.ActiveProject;
+            if (project == null || !_availableVorlagen.IsValueCreated) return false;
+
+            var currentVorlagen = new ObservableCollection<BeschriftungsVorlage>();
+            ReadBeschriftungsVorlagen(project, currentVorlagen);
+
+            return !AvailableVorlagen.Select(v => v.FileName)
+                .SequenceEqual(currentVorlagen.Select(v => v.FileName));
         }
 
         private void Projects_ActiveProjectChanged(object sender, ProjectEventArgs e)
